The settings tests cover Kaydet and Ayarla only in isolation, and each in a single form. Ayarla is only tried with one spelling of the domain. Nothing checks that a row written by Kaydet can later be found by Ayarla on a fresh install. Nothing checks that what Ayarla finds survives a restart. Domain2 is never checked on the save path, and a failed "not found" lookup is not checked to leave the database field empty. These gaps matter because a fresh install depends on both sides agreeing on the stored row. The tests should pin that agreement down.

The test class exercises the web settings screen from two directions. `Kaydet_ayarlari_dosyaya_ve_sunucuya_yazar_tekrar_kayit_ayni_kaydi_gunceller` types a domain and an FTP password, presses `buttonAyarKaydet` twice, and checks two things. The settings file holds `FirmaDomain` "Kaydet.Test" and `FTPSifre` "ikinci". The `dbo.Bilgisayar` row under `KayitAdi` holds "kaydet.test" in `YerelBaglanti` and the password inside the JSON in `ServerBaglanti`. The Ayarla tests go the other way. They seed rows with `WebAyariEkle`, which writes exactly that shape: the domain in `YerelBaglanti` and a JSON object with `FirmaDomain`, `Domain2`, `DbAdi`, `FTPKullanici`, `FTPSifre` and `ServerIp`. They then check that `buttonAyarla` fills the form from it.

The weak point is that the two halves never meet. The Ayarla tests read rows built by the test helper, not rows built by the form. If Kaydet ever stores the domain or the JSON in a way that differs from what `WebAyariEkle` writes, every test stays green. Yet a real second computer could no longer find its settings. That round trip, saving on one machine and running Ayarla on a fresh one, is the main reason the server row exists. So it deserves a test of its own.

For that test I use one database. I open the form with `Ac(db)`, fill `textBoxDomain` with "https://Donus.Test/", `textBoxDomain2` with "b2b.donus.test" and `textBoxFTPsifre` with "donus", and save. Then I open a second `Ekran` with `Ac(null)`. The existing tests describe that as the first-install state with no settings file. I type "donus.test" and press Ayarla. Expected: the message "Ayarlar bilgisayara kaydedildi.", `textBoxDB` equal to `db`, Domain2 and the FTP password brought back, and `DbAdi` in the file equal to `db`.

The lookup test also accepts only one spelling: "https://AYARLA.test" against a stored "ayarla.test". The save test shows that Kaydet turns "https://Kaydet.Test/" into a bare host, dropping the scheme and the trailing slash. Ayarla probably uses the same clean-up, but no test says so. The blank-domain case shows that a lone space counts as no domain, so the input is probably trimmed before it is checked. I turn this test into a theory. Its rows are the current uppercase-with-https spelling, an http spelling with mixed case and a trailing slash, and a host with blanks around it. Each must match its lowercase stored form.

One trap with a theory here: the ambiguity test shows that the same domain in two reachable databases gives the "birden fazla ayar kaydı" error. Every theory row creates new databases with `Ortam.YeniVeritabani`. If every row stored "ayarla.test", the second row would probably see the first row's record still present and fail as ambiguous. So each row carries its own stored host: "ayarla.test", "ayarla-slash.test", "ayarla-bosluk.test". `WebAyariEkle` gets that host and "b2b." plus that host for Domain2. The Domain2 assertion is built the same way. The comment about the uppercase host moves up to the data rows, where it now describes the first row, and the body gets a comment that covers all spellings.

To show the values: today the only input is "https://AYARLA.test". It is looked up against "ayarla.test" and the test expects Domain2 "b2b.ayarla.test". With the theory, that row is unchanged. A second row types "http://Ayarla-Slash.Test/" and expects `textBoxDB` to be the database holding "ayarla-slash.test", with Domain2 "b2b.ayarla-slash.test". A third row types "  ayarla-bosluk.test  " and expects the same kind of match. The unrelated database created first stays in every row, so each row still proves that more than the first database is searched.

Persistence after Ayarla is the next gap. The colour test shows the pattern: `Baslat` opens the form again while keeping the settings file the first form wrote. I add a test that seeds "kalici.test" with `WebAyariEkle`, runs Ayarla from a first-install form, and then starts a second form with `Baslat`. It expects `textBoxDB`, `textBoxDomain2` and `textBoxFTPsifre` to come back from the file. The form probably fills those fields from the settings file at start, since the file already holds `DbAdi` and `FTPSifre` after Ayarla. I do not assert on `textBoxDomain` after restart, because nothing in the current tests shows how the domain is shown back.

The save test itself only checks the domain and the password. Domain2 is part of the same settings, and the Ayarla side depends on the server JSON having a `Domain2` key. That is the key `WebAyariEkle` uses and Ayarla reads back. So I set `textBoxDomain2` to "b2b.kaydet.test" in the save test. I then assert it in both the file and the `ServerBaglanti` JSON. I choose a lowercase bare host so that any clean-up Kaydet may apply to Domain2 leaves it as typed. The test then pins down that the value is stored, not how it is normalised.

In the ambiguity test, the comment "A failed lookup leaves the database field empty." is checked only after the duplicate case. The "yok.test" case is also a failed lookup, and it comes first. A bug that filled `textBoxDB` with a guess there would be hidden, because the later duplicate check runs on whatever the field holds at that point. I add the same empty-field assertion right after the not-found message. No existing assertion changes.

I considered adding a case where Kaydet is pressed a second time with a different domain. But nothing in the current lines tells whether that should update the one row or add a second one. A test would only be guessing at the intended behaviour, so I leave it out. The same applies to cancelling the colour or file dialogs. The dialogs' cancel controls are not named anywhere in the tests, and I do not want to invent control names.

Everything the new cases call is already used in the class in the same way. That means `Ortam.YeniVeritabani`, `Ortam.Calistir` through `WebAyariEkle`, `Ortam.Tablo`, and `Ekran.Ac`, `Baslat`, `Al`, `Tikla` and `Mesaj`, plus `Form1.ayarDosyasi` and Json.NET's `JObject`. `Theory` and `InlineData` come from xUnit, which the file already imports, so no new using is needed. No helper signature changes. `WebAyariEkle` keeps its three parameters, and the theory only passes different strings to it.

Edge cases worth naming: the round-trip test opens the first form with a database and then disposes it. The WebView navigation that Kaydet starts may still be in progress. That does not matter, because this test checks nothing about the WebView, and the save test already covers the navigation. The second form uses `Ac(null)`, so the settings file from the first form is not what Ayarla reads. The values have to come from the server row, which is the point of the test.

What these cases pin down together: Kaydet writes Domain2 both locally and to the server. Ayarla finds a row written by Kaydet, not just one written by the helper. Ayarla accepts the scheme, case, trailing slash and blanks that a user is likely to paste. What Ayarla finds is kept across a restart. Both kinds of failed lookup leave the database field empty. No existing check is dropped or loosened.

@@ -35,6 +35,7 @@
             {
                 ekran.Ac(db);
                 ekran.Al<TextBox>("textBoxDomain").Text = "https://Kaydet.Test/";
+                ekran.Al<TextBox>("textBoxDomain2").Text = "b2b.kaydet.test";
                 ekran.Al<TextBox>("textBoxFTPsifre").Text = "birinci";
                 ekran.Tikla("buttonAyarKaydet");
                 Assert.Equal("Ayarlar bilgisayara ve sunucuya kaydedildi.", ekran.Mesaj());
@@ -48,38 +49,101 @@
                 JObject dosya = JObject.Parse(File.ReadAllText(Form1.ayarDosyasi));
                 Assert.Equal("Kaydet.Test", (string)dosya["FirmaDomain"]);
                 Assert.Equal("ikinci", (string)dosya["FTPSifre"]);
+                Assert.Equal("b2b.kaydet.test", (string)dosya["Domain2"]);
                 var kayit = Ortam.Tablo(db, "SELECT YerelBaglanti, ServerBaglanti FROM dbo.Bilgisayar WHERE BilgisayarAdi = @p0", KayitAdi);
                 Assert.Equal(1, kayit.Rows.Count);
                 Assert.Equal("kaydet.test", kayit.Rows[0][0]);
                 Assert.Equal("ikinci", (string)JObject.Parse((string)kayit.Rows[0][1])["FTPSifre"]);
+                // Ayarla on another computer reads Domain2 from this JSON, so it must be stored
+                // there too.
+                Assert.Equal("b2b.kaydet.test", (string)JObject.Parse((string)kayit.Rows[0][1])["Domain2"]);
                 // WebView navigation finishes asynchronously, so the Source is polled instead of
                 // read once.
                 Ekran.Bekle(() => ekran.Al<WebView2>("webViewSiparis").Source.ToString() == "https://kaydet.test/siparis_grup_liste.php");
             }
         }
 
-        [Fact]
-        public void Ayarla_ilk_kurulumda_domainin_kaydini_veritabanlari_arasinda_bulur()
+        [Theory]
+        // The uppercase host with scheme must still match the stored "ayarla.test". The other rows
+        // add a trailing slash and surrounding blanks. Each row stores its own domain, so earlier
+        // rows' records are not seen as duplicates.
+        [InlineData("https://AYARLA.test", "ayarla.test")]
+        [InlineData("http://Ayarla-Slash.Test/", "ayarla-slash.test")]
+        [InlineData("  ayarla-bosluk.test  ", "ayarla-bosluk.test")]
+        public void Ayarla_ilk_kurulumda_domainin_kaydini_veritabanlari_arasinda_bulur(string yazilan, string kayitli)
         {
             // An unrelated database is created first, so a match proves every reachable database
             // is searched, not only the first.
             Ortam.YeniVeritabani();
             string db = Ortam.YeniVeritabani();
-            WebAyariEkle(db, "ayarla.test", "b2b.ayarla.test");
+            WebAyariEkle(db, kayitli, "b2b." + kayitli);
             using (var ekran = new Ekran())
             {
                 // With no settings file the form is in first-install state and has no database
                 // name.
                 ekran.Ac(null);
-                // The uppercase host with scheme must still match the stored "ayarla.test".
-                ekran.Al<TextBox>("textBoxDomain").Text = "https://AYARLA.test";
+                // Each spelling must still match the stored lowercase host.
+                ekran.Al<TextBox>("textBoxDomain").Text = yazilan;
                 ekran.Tikla("buttonAyarla");
 
                 Assert.Equal("Ayarlar bilgisayara kaydedildi.", ekran.Mesaj());
                 Assert.Equal(db, ekran.Al<TextBox>("textBoxDB").Text);
-                Assert.Equal("b2b.ayarla.test", ekran.Al<TextBox>("textBoxDomain2").Text);
+                Assert.Equal("b2b." + kayitli, ekran.Al<TextBox>("textBoxDomain2").Text);
                 Assert.Equal("ftps", ekran.Al<TextBox>("textBoxFTPsifre").Text);
                 Assert.Equal(db, (string)JObject.Parse(File.ReadAllText(Form1.ayarDosyasi))["DbAdi"]);
+            }
+        }
+
+        [Fact]
+        public void Kaydet_ile_yazilan_ayar_ilk_kurulumda_Ayarla_ile_bulunur()
+        {
+            // The row Kaydet writes must be readable by Ayarla on a fresh computer, so both sides
+            // have to agree on the stored domain and JSON.
+            string db = Ortam.YeniVeritabani();
+            using (var ekran = new Ekran())
+            {
+                ekran.Ac(db);
+                ekran.Al<TextBox>("textBoxDomain").Text = "https://Donus.Test/";
+                ekran.Al<TextBox>("textBoxDomain2").Text = "b2b.donus.test";
+                ekran.Al<TextBox>("textBoxFTPsifre").Text = "donus";
+                ekran.Tikla("buttonAyarKaydet");
+                Assert.Equal("Ayarlar bilgisayara ve sunucuya kaydedildi.", ekran.Mesaj());
+            }
+            using (var ekran = new Ekran())
+            {
+                // No settings file, so everything below must come from the server row.
+                ekran.Ac(null);
+                ekran.Al<TextBox>("textBoxDomain").Text = "donus.test";
+                ekran.Tikla("buttonAyarla");
+
+                Assert.Equal("Ayarlar bilgisayara kaydedildi.", ekran.Mesaj());
+                Assert.Equal(db, ekran.Al<TextBox>("textBoxDB").Text);
+                Assert.Equal("b2b.donus.test", ekran.Al<TextBox>("textBoxDomain2").Text);
+                Assert.Equal("donus", ekran.Al<TextBox>("textBoxFTPsifre").Text);
+                Assert.Equal(db, (string)JObject.Parse(File.ReadAllText(Form1.ayarDosyasi))["DbAdi"]);
+            }
+        }
+
+        [Fact]
+        public void Ayarla_ile_bulunan_ayarlar_yeniden_acilista_korunur()
+        {
+            string db = Ortam.YeniVeritabani();
+            WebAyariEkle(db, "kalici.test", "b2b.kalici.test");
+            using (var ekran = new Ekran())
+            {
+                ekran.Ac(null);
+                ekran.Al<TextBox>("textBoxDomain").Text = "kalici.test";
+                ekran.Tikla("buttonAyarla");
+                Assert.Equal("Ayarlar bilgisayara kaydedildi.", ekran.Mesaj());
+            }
+            using (var ekran = new Ekran())
+            {
+                // Baslat keeps the settings file Ayarla wrote, so the fields must be filled from
+                // it without another lookup.
+                ekran.Baslat();
+                Assert.Equal(db, ekran.Al<TextBox>("textBoxDB").Text);
+                Assert.Equal("b2b.kalici.test", ekran.Al<TextBox>("textBoxDomain2").Text);
+                Assert.Equal("ftps", ekran.Al<TextBox>("textBoxFTPsifre").Text);
             }
         }
 
@@ -104,6 +168,7 @@
                 domain.Text = "yok.test";
                 ekran.Tikla("buttonAyarla");
                 Assert.Equal("Sunucudan ayar okuma hatası:\n\n'yok.test' için erişilebilen veritabanlarında ayar kaydı bulunamadı.", ekran.Mesaj());
+                Assert.Equal("", ekran.Al<TextBox>("textBoxDB").Text);
 
                 domain.Text = "cift.test";
                 ekran.Tikla("buttonAyarla");
